In the pen colour menu, the check mark follows the pointer instead of the user's choice. Moving over the swatches, or over the "more colours" item, changes or clears the mark, and it stays changed when the menu is closed without a choice. The mark should move only when a swatch is clicked, and should clear when a custom colour is accepted in the dialog. Cancelling the dialog or just browsing must leave it alone. The chosen swatch keeps its dark blue frame, and the swatch under the pointer should be framed in the system highlight colour instead.

The cause is that one flag carries two meanings. Checked on a swatch ought to say "this is the chosen colour", but OnSelect writes to it, and OnSelect is attached to the Select event. In Windows Forms menus, Select fires when an item is highlighted by the pointer or the arrow keys, not when it is activated. So each highlight clears every mark in m_menu and sets it on whatever is highlighted, and OnDrawItem then frames that swatch in dark blue as though it had been picked.

Take a menu where the blue swatch is marked. The user opens it, passes over red and presses Escape. Under the present lines, blue ends with Checked false and red with Checked true, although nobody clicked red. If the pointer stops on the "more colours" item instead, its Select handler clears everything and marks nothing, because the sender is not a MenuItemColor. With the new lines, both cases leave blue at true and red at false, because no handler of this class runs on Select any more.

The mark therefore has to move on Click. I attach the class's own handler to each swatch before the caller's handler, and the order is deliberate. Today a swatch has already been highlighted, and so marked, by the time its Click reaches the caller. Subscribing first means the caller's handler still finds the clicked swatch checked. It also still receives the same MenuItemColor as sender, which matters because callers read the colour from the clicked item.

Taking the mark away from Select removes the only thing that drew the hover frame, so OnDrawItem needs another source for it. DrawItemEventArgs already supplies one: its State has the Selected flag while the item is highlighted, and the platform keeps that up to date. The alternative is a second field on the swatch, maintained from Select, but I don't want it. It would need its own clearing when the menu closes, which is exactly the kind of leftover state that causes this problem.

The two states also need to look different now that they can sit on different swatches. I keep dark blue for the checked swatch and use SystemPens.Highlight for the highlighted one, testing the highlight first. In the example, while the pointer is on red, red gets the highlight frame, blue keeps its dark blue one, and the rest stay light gray. When the pointer is on the chosen swatch itself, the highlight frame wins until it moves away. Under a theme whose highlight colour is itself a dark blue, the two frames will look alike, but the mark underneath is still right.

The "more colours" item needs separate thought. Clicking it must not clear the mark, since the user may cancel the dialog and keep the old colour. Only GetCustomColor knows the outcome, so the clearing belongs in its OK branch, next to where the colour is read. After OK no swatch is marked, which is also how things stand today once that item has been highlighted. I don't look for a swatch that happens to equal the custom colour. At least one caller compares swatch colours with its current pen colour, probably to place the mark itself, and that still works.

Clicking a swatch and accepting the dialog both need the same "mark this one, clear the others" step, so I put it in one private method that takes the swatch to mark, or null for none. It compares by reference rather than by colour, so two swatches that shared a value could not both end up marked. It walks all items in m_menu, as the present loop does, so any other checked item there is cleared as before, only at a click or an accepted colour rather than at every highlight.

A test should pin down that raising Select on a swatch or on the "more colours" item changes no Checked value. It should also show that PerformClick on red moves the mark from blue to red, and that red is already checked when the caller's handler runs. Drawing can be checked by passing a DrawItemEventArgs with and without the Selected state. The dialog branch is modal, so OK and Cancel probably have to be tried by hand.

@@ -34,7 +34,7 @@
 		{
 			MeasureItemEventHandler ehOnMeasure = new MeasureItemEventHandler(OnMeasureItem);
 			DrawItemEventHandler ehOnDraw = new DrawItemEventHandler(OnDrawItem);
-			EventHandler ehOnSelect = new EventHandler(OnSelect);
+			EventHandler ehOnSwatchClick = new EventHandler(OnSwatchClick);
 
 			// Add the predefined colors with a specific line color
 			Color[] colors = new Color[]	{	Evmetix .Colors.PenBlue,
@@ -63,9 +63,10 @@
                 item.OwnerDraw = true;
 				
 				item.Color = color;
-				// Select moves the check mark to this swatch so OnDrawItem can frame it in dark
-				// blue.
-				item.Select += ehOnSelect;
+				// A click moves the check mark to this swatch so OnDrawItem can frame it in dark
+				// blue. This is attached before the caller's handler, which then finds the
+				// clicked swatch already checked.
+				item.Click += ehOnSwatchClick;
 				// The caller's click handler is shared by every swatch and the "more colours"
 				// item, so it has to tell them apart by the sender's type.
 				item.Click += ehOnClick;
@@ -78,30 +79,32 @@
 
 			// Create simple menu item that will open color dialog
 			MenuItem moreColorsItem = new MenuItem(Resources.Manager.GetString("MoreColors"), ehOnClick);
-			// This item is not owner-drawn; OnSelect clears the check marks on the swatches and
-			// checks nothing when it is selected.
-			moreColorsItem.Select += ehOnSelect;
+			// This item is not owner-drawn and never checked; GetCustomColor clears the check mark
+			// on the swatches once the user has accepted a custom color.
 
 			// Add custom color in the line color list
 			m_menu.MenuItems.Add(moreColorsItem);
 		} // Initialize
         
 		/// <summary>
-		/// Event handler for onselect events on the menu items.
-		/// </summary>
-		/// <param name="obj">The selected item</param>
+		/// Event handler for click events on the color swatches.
+		/// </summary>
+		/// <param name="obj">The clicked swatch</param>
 		/// <param name="ea">EventArgs, see .NET docs for specification</param>
-		private void OnSelect(object obj, EventArgs ea) 
-		{
-			// Only one item keeps a check mark: all are cleared before the new one is set.
+		private void OnSwatchClick(object obj, EventArgs ea)
+		{
+			MoveCheckMark((MenuItemColor)obj);
+		}
+
+		/// <summary>
+		/// Marks one swatch as the chosen color and clears the mark on all other items.
+		/// </summary>
+		/// <param name="chosen">The swatch to mark, or null to leave none marked</param>
+		private void MoveCheckMark(MenuItemColor chosen)
+		{
+			// Only one item keeps a check mark.
 			foreach(MenuItem item in m_menu.MenuItems)
-			{
-				if(item.Checked)
-					item.Checked = false;
-			}
-
-			if(obj is MenuItemColor)
-				((MenuItemColor)obj).Checked = true;
+				item.Checked = (item == chosen);
 				
 		}
 
@@ -139,7 +142,11 @@
 
 			diea.Graphics.FillRectangle(brush,rec);
 
-			if(m.Checked)
+			// The highlighted swatch gets its own frame; the check mark stays on the color that
+			// was last chosen.
+			if((diea.State & DrawItemState.Selected) == DrawItemState.Selected)
+				diea.Graphics.DrawRectangle(SystemPens.Highlight, rec);
+			else if(m.Checked)
 				diea.Graphics.DrawRectangle(Pens.DarkBlue, rec);
 			else
 				diea.Graphics.DrawRectangle(Pens.LightGray, rec);
@@ -166,6 +173,8 @@
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
 				color = dlg.Color;
+				// The chosen color is now a custom one, so no swatch keeps the check mark.
+				MoveCheckMark(null);
 				// The custom colours are saved only after OK, including any the user added during
 				// this visit.
 				Configuration.PageEditor.CustomLineColor = dlg.CustomColors;
